The placeholder text box says the same things several times over. Its typing handler sets the spinner's visibility in three separate spots, asks twice whether the text is empty, tests for a null that cannot occur, and nests all the callback work one level deep. The property registrations also spell out metadata that only restates the defaults. This makes the delay logic harder to follow than it needs to be. Please simplify the control so each decision is made once, with no change in callback timing, spinner behaviour, property defaults or public members.

The handler PlaceholderTextBox_TextChanged does three jobs in sequence: it updates the spinner when ShowSpinnerWhileWriting is set, it cancels whatever wait is pending, and, if CallbackAfterTimer is set, it starts a new wait and then delivers the text. The sequence is sound, and I want to keep it exactly. What gets in the way is how it is written: the same decisions appear more than once, and the interesting part sits inside a long conditional block.

The spinner is the clearest case. An if/else on string.IsNullOrEmpty(Text) assigns Hidden in one branch and Visible in the other, and a third assignment at the end of the callback block sets Hidden again. Each of these repeats the SpinnerViewBox lookup, the null-forgiving operator and the choice of a Visibility value. The only real input is a yes or no, so a small private method taking a bool, SetSpinnerVisible, can hold the mapping, and the handler just says which state it wants.

I keep the lookup itself untouched. SpinnerViewBox still goes through Template.FindName with the "SpinnerViewbox" name on each access, and the new method still dereferences it with the null-forgiving operator. If the template has no such Viewbox, the failure is the same null dereference as today. Adding a null check there would be tempting, but it would quietly turn a broken template into a missing spinner, which is a behaviour decision and not a simplification.

The emptiness test is the second repetition. The handler asks string.IsNullOrEmpty(Text) once for the spinner and again, negated, to decide whether to wait. Between the two there is only a visibility assignment, a cancel on a source that nothing here registers a callback with, and the creation of a new source, none of which alters the text. Reading the answer once into isTextEmpty at the top therefore gives the same value at both points, and it makes plain that the spinner and the delay follow from one fact.

The third oddity is the token handling. The present code creates a CancellationTokenSource, assigns it to the field, copies the field into a nullable local, and after the wait tests that local for null before asking whether cancellation was requested. That null test can never fail, because the object was constructed two steps earlier. Holding the CancellationToken instead removes the question altogether, since it is a struct. It still reports the state of the source it came from, so replacing the field later does not disturb an older call's check.

With those out of the way, an early return when CallbackAfterTimer is null lets the rest of the method run at one level less of indentation. I considered moving the wait into a separate async method, but the handler would then only pass its emptiness flag along and await the result, which adds a hop without making anything clearer. The Italian comment above the condition describes the case where a callback exists, so it has to be reworded to suit the inverted test.

The delay of 250 is a bare number in the middle of the handler. I give it a private constant, TypingPauseMilliseconds, next to the token field, so that the await reads as what it is: a pause in typing. The value does not change. I do not make it a dependency property, because nothing in the control suggests that views need different pauses, and a new public knob would go beyond tidying.

The four dependency property registrations carry the same kind of noise. Two pass a FrameworkPropertyMetadata with null and the None option, one passes a PropertyMetadata with null, and one passes a PropertyMetadata with false. WPF generates default metadata when none is supplied: null for a reference type and the zero value for a value type, which for bool is false. So the short Register overload gives ButtonCommand, ButtonCommandParameter and CallbackAfterTimer a null default and ShowSpinnerWhileWriting a false one, as now. The None option sets no flags, so binding and layout behaviour do not depend on it.

Take the text "ab" with the spinner enabled and a callback set. Today the emptiness test is false, the spinner becomes Visible, the handler waits 250 ms, finds its source not cancelled, hands over the current text and sets Hidden. In the new form isTextEmpty is false, SetSpinnerVisible receives true, the wait is the same 250 ms, the token is not cancelled, the callback gets "ab" and SetSpinnerVisible receives false. For empty text, both forms set Hidden, skip the wait and deliver "" straight away. The patient list manager clears one of these boxes by assigning string.Empty to Text, so that path is in real use.

Overlapping calls deserve a second look. If "a" arrives and "ab" follows 100 ms later, the second call cancels the first source and then replaces the field. When the first call resumes at about 250 ms, it sees cancellation, skips the callback and hides the spinner, even though the second call is still waiting until about 350 ms. That early hiding is existing behaviour, and the comment beside it says the spinner is hidden whether or not the call was cancelled, so I preserve it. Likewise, with the spinner enabled and no callback, the early return leaves a visible spinner on screen until the text is emptied, just as the skipped block does today.

The surface that other code can touch stays the same. The property names, their types, the internal SpinnerViewBox and the handler's signature are unaffected, and everything I introduce is private. The handler remains async void, so an exception after the wait still surfaces the way it does now. The callback still reads Text when its delegate runs, not when the change happened.

Tests should pin the behaviour, not the structure. I would check that two quick changes yield one callback with the latest text, that clearing yields an immediate callback with an empty string, that the spinner ends up Hidden after a completed wait, and that a box without a callback never hides its spinner while text remains. Reading the four default values from a fresh instance would cover the registrations. These need an STA thread and an applied template, so they probably belong with whatever UI tests the program has.

@@ -24,29 +24,30 @@
     /// Command exposed for a button in the control's template, along with its parameter.
     /// </summary>
     public static readonly DependencyProperty ButtonCommandProperty =
-        DependencyProperty.Register(nameof(ButtonCommand), typeof(ICommand), typeof(PlaceholderTextBox),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+        DependencyProperty.Register(nameof(ButtonCommand), typeof(ICommand), typeof(PlaceholderTextBox));
 
     public static readonly DependencyProperty ButtonCommandParameterProperty =
-        DependencyProperty.Register(nameof(ButtonCommandParameter), typeof(object), typeof(PlaceholderTextBox),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+        DependencyProperty.Register(nameof(ButtonCommandParameter), typeof(object), typeof(PlaceholderTextBox));
 
     /// <summary>
     /// Receives the text once typing has paused. When it is null, no delay or callback happens.
     /// </summary>
     public static readonly DependencyProperty CallbackAfterTimerProperty =
-        DependencyProperty.Register(nameof(CallbackAfterTimer), typeof(Action<string>), typeof(PlaceholderTextBox),
-            new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(CallbackAfterTimer), typeof(Action<string>), typeof(PlaceholderTextBox));
 
     public static readonly DependencyProperty ShowSpinnerWhileWritingProperty =
-        DependencyProperty.Register(nameof(ShowSpinnerWhileWriting), typeof(bool), typeof(PlaceholderTextBox),
-            new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(ShowSpinnerWhileWriting), typeof(bool), typeof(PlaceholderTextBox));
 
     /// <summary>
     /// Holds the token source of the latest pending callback. A new text change cancels it so that
     /// older waits drop out.
     /// </summary>
     private CancellationTokenSource? cancellationTokenSource;
+
+    /// <summary>
+    /// How long typing has to pause, in milliseconds, before the callback gets the text.
+    /// </summary>
+    private const int TypingPauseMilliseconds = 250;
 
     public PlaceholderTextBox()
     {
@@ -67,6 +68,14 @@
         // Looks up the named element in the applied template; returns null if it isn't found or
         // isn't a Viewbox.
         get { return Template.FindName("SpinnerViewbox", this) as Viewbox; }
+    }
+
+    /// <summary>
+    /// Shows or hides the spinner. When hidden, it still keeps its space in the layout.
+    /// </summary>
+    private void SetSpinnerVisible(bool isVisible)
+    {
+        SpinnerViewBox!.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
     }
 
     public ICommand ButtonCommand
@@ -99,44 +108,41 @@
     /// </summary>
     private async void PlaceholderTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
+        bool isTextEmpty = string.IsNullOrEmpty(Text);
+
         if (ShowSpinnerWhileWriting)
         {
-            if (string.IsNullOrEmpty(Text))
-            {
-                SpinnerViewBox!.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                SpinnerViewBox!.Visibility = Visibility.Visible;
-            }
+            SetSpinnerVisible(!isTextEmpty);
         }
 
         // Interrompi l'azione se già in corso
         cancellationTokenSource?.Cancel();
 
-        // Se esiste un callback, avvialo con un timer
-        if (CallbackAfterTimer is not null)
+        // Se non esiste un callback, non c'è nulla da avviare
+        if (CallbackAfterTimer is null)
         {
-            cancellationTokenSource = new CancellationTokenSource();
-            // Keeps a local copy so the check after the await uses this call's token, even if a
-            // later change has replaced the field.
-            CancellationTokenSource? currentToken = cancellationTokenSource;
+            return;
+        }
 
-            // Empty text skips the delay, so clearing fires the callback at once with "".
-            if (!string.IsNullOrEmpty(Text))
-            {
-                await Task.Delay(250);
-            }
+        cancellationTokenSource = new CancellationTokenSource();
+        // Keeps a local copy so the check after the await uses this call's token, even if a
+        // later change has replaced the field.
+        CancellationToken currentToken = cancellationTokenSource.Token;
 
-            // Verifica se l'azione non è stata annullata
-            if (currentToken is not null && !currentToken.IsCancellationRequested)
-            {
-                // Text is read when the delegate runs, not captured when the change happened.
-                AsyncUtility.DoOnMainThread(() => { CallbackAfterTimer?.Invoke(Text); });
-            }
+        // Empty text skips the delay, so clearing fires the callback at once with "".
+        if (!isTextEmpty)
+        {
+            await Task.Delay(TypingPauseMilliseconds);
+        }
 
-            // The spinner is hidden after the wait whether or not this call was cancelled.
-            SpinnerViewBox!.Visibility = Visibility.Hidden;
+        // Verifica se l'azione non è stata annullata
+        if (!currentToken.IsCancellationRequested)
+        {
+            // Text is read when the delegate runs, not captured when the change happened.
+            AsyncUtility.DoOnMainThread(() => { CallbackAfterTimer?.Invoke(Text); });
         }
+
+        // The spinner is hidden after the wait whether or not this call was cancelled.
+        SetSpinnerVisible(false);
     }
 }
